Script nodes that are not created from a ValdazaElement raise errors with no source position, so a script author cannot tell where the failure happened. Such errors should point to the nearest enclosing node with a known position. Nodes that have their own position must keep reporting it.

The constructor sets _filePosition only when source is a ValdazaElement. For any other source, including null, the field stays null, and the comment on the field says that errors then carry no position. Yet the constructor also receives the parent, which often knows where it stands in the source. The information is available at that moment and simply is not used.

I will let the constructor take over the parent's _filePosition when the node has none of its own. Since every parent is constructed before its children, it has already applied the same rule, so one step up is enough and no loop over ancestors is needed. The alternative is to look the position up each time an error is raised, but then every place that passes _filePosition would have to change, and subclasses reading the protected field would still get null. Setting the field once covers them all.

Take a parent whose position is line 12. A child built with a null source has a null _filePosition today; with the change it holds the parent's line 12 position. A child built from an element on line 15 holds line 15 both before and after. If an element's own FilePosition is null, I treat that like a missing position and also use the parent's. A Script passes null as its parent, so the parent needs a null check, and a root without a position still ends up with null. The inherited position is approximate, because it marks the enclosing node rather than the failing one, but that is still far more useful than nothing.

The comments on the field and on GetValue have to mention the inherited position. It still has to be checked that no subclass relies on a null _filePosition to recognise synthetic nodes. The child shares the parent's position object, which is safe as long as nobody modifies it, and that is probably the case. Tests should pin down the null source, an element with its own position, a grandchild that inherits through a parent without an element, and a root without a position.

@@ -22,8 +22,9 @@
       _index;
 
     /// <summary>
-    /// Set only when the source is a ValdazaElement; otherwise it stays null and errors carry no
-    /// position.
+    /// The position reported in errors. It is taken from the source when that is a ValdazaElement
+    /// with a known position, and otherwise inherited from the parent, so it may point to an
+    /// enclosing node. It is null, and errors carry no position, only when neither of them has one.
     /// </summary>
     protected ValdazaFilePosition _filePosition;
     #endregion
@@ -36,6 +37,11 @@
       if (source is ValdazaElement) {
         _filePosition = ((ValdazaElement)source).FilePosition;
       }
+      // The parent is already constructed and has inherited from its own parent in the same way,
+      // so one step up finds the nearest known position.
+      if (_filePosition == null && parent != null) {
+        _filePosition = parent._filePosition;
+      }
     }
 
     //==================================================================
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Subclasses put their evaluation in GetValuei. Any exception is rethrown with the node's type
-    /// name, its text and its file position.
+    /// name, its text and its file position, which is that of an enclosing node if the node has
+    /// none of its own.
     /// </summary>
     protected internal override Object GetValue(SbfContext context, Object thisObj) {
       try {
